The rule for judging a Political Subdivision Code is written out twice in the Act 32 local filing validator, once for employees and once for worksites. Both copies spell out the six-character length and the unknown code 990000, and both decide for themselves which severity applies. A correction made to one can easily miss the other, and employees and worksites would then be judged differently. The rule should live in one place that both checks rely on. Every message, severity, field name and the order of results must stay exactly as today.

The validator judges a PSD code at two points. For an employee it tests whether the code is null, empty or not six characters long, and reports an Error if so; otherwise it compares the code with 990000 and reports a Warning. The worksite check then repeats the same two tests on wsPSDCode with the same two outcomes. Only the message texts, the identity fields passed to EFPError and the bookkeeping afterwards differ.

The cause of the awkwardness is that the rule and its presentation are woven together. What makes a code valid is one fact about Act 32 data, while the wording and the field name belong to whoever is being checked. Because each branch builds its own EFPError in full, the literals 6 and "990000" and the pairing of each case with its severity all appear twice. Nothing ties the copies together, so a changed length or another placeholder code has to be remembered in both places.

I want the rule in one private static method that receives the code, the two message texts and the identifying values, and adds the matching EFPError to the result list. The length and the unknown code become named constants at the top of the class, because a bare 990000 says little about why it is special. The comment about that code passing the length test moves there too, since it now explains the constants and not just the employee branch.

A smaller option is a pair of predicates, one for a malformed code and one for the unknown code. That would share the literals, but both callers would still carry the two-way branch and the choice of Error or Warning, and that pairing is part of what should not drift. Returning an EFPError, or null when the code is fine, is another possibility, but it depends on EFPError being a reference type, which I would have to check. Adding to the list and returning a bool avoids that question and gives the employee side the one thing it needs to know.

That return value matters because the two callers behave differently after a finding. The employee check records the employee in eeErrorsAlreadyAdded in both branches, whereas the worksite check records nothing. With a bool, the employee side does its recording once, under a single condition, and the worksite side simply ignores the result. The worksite call keeps passing null as the employee ID and wsID as the display name, so its errors are filled in as before.

Take an employee whose lhPSDCode is "12345". At present the length is 5, so the first branch adds an Error with the text about not being assigned a valid code, and the employee is recorded. With the shared method the length still differs from PSDCodeLength, the same Error goes into the list, the method returns true and the employee is recorded. For a worksite W1 with code "990000", the length test passes and the comparison matches, so both versions give one Warning reading "Worksite W1 has been assigned an unknown Political Subdivision Code". A code such as "110101" adds nothing in either version.

Null and empty codes need care only in the order of the tests: string.IsNullOrEmpty has to stay ahead of Length, and it does. The two cases remain exclusive, because the method returns after the first match, just as the else if allows only one error per code today. The worksite messages are now formatted before the code is judged, even when it turns out to be fine. That costs two short strings per worksite and has no visible effect. The odd wording "has an been assigned" in the employee warning stays as it is, because message texts are not meant to change here.

A test should run null, an empty string, a five-character code, a seven-character code, "990000" and an ordinary six-character code through both the employee and the worksite check. It should pin the exact text, severity, field name and identity values of each error. It should also cover an employee with the unknown code on two rows, since recording the employee after a Warning as well as after an Error is the detail most easily lost in this kind of consolidation.

@@ -14,6 +14,11 @@
 {
     public class PAAct32LocalFilingValidator : IEFPValidator
 	{
+		// A PSD code has exactly six characters. The unknown code passes that length test, so it
+		// needs a test of its own.
+		private const int PSDCodeLength = 6;
+		private const string UnknownPSDCode = "990000";
+
 		#region IEFPValidator implementation
 
 		public bool SupportsSubmissionType(SubmissionType submissionType)
@@ -119,16 +124,12 @@
 
                         #region Employee PSD
 
-                        // The employee PSD code must be exactly six characters. The code 990000
-                        // passes that length test but is reported as a Fatal-type warning.
-                        if (string.IsNullOrEmpty(employeePSDCode) || employeePSDCode.Length != 6)
+                        // The employee is recorded after a warning as well as after an error.
+                        if (AddPSDCodeError(result, employeePSDCode,
+                            "An employee has not been assigned a valid Political Subdivision Code",
+                            "This employee has an been assigned an unknown Political Subdivision Code",
+                            companyID, employeeID, employeeName, "lhPSDCode"))
                         {
-                            result.Add(new EFPError("An employee has not been assigned a valid Political Subdivision Code", EFPErrorType.Fatal, EFPErrorSeverity.Error, companyID, employeeID, employeeName, "lhPSDCode"));
-                            eeErrorsAlreadyAdded.Add(employeeID);
-                        }
-                        else if (employeePSDCode == "990000")
-                        {
-                            result.Add(new EFPError("This employee has an been assigned an unknown Political Subdivision Code", EFPErrorType.Fatal, EFPErrorSeverity.Warning, companyID, employeeID, employeeName, "lhPSDCode"));
                             eeErrorsAlreadyAdded.Add(employeeID);
                         }
                         #endregion
@@ -155,14 +156,10 @@
                     {
                         string wsPSDCode = wsPSDCodes[wsID];
 
-                        if (string.IsNullOrEmpty(wsPSDCode) || wsPSDCode.Length != 6)
-                        {
-                            result.Add(new EFPError(string.Format("Worksite {0} has not been assigned a valid Political Subdivision Code", wsID), EFPErrorType.Fatal, EFPErrorSeverity.Error, companyID, null, wsID, "wPSDCode"));
-                        }
-                        else if (wsPSDCode == "990000")
-                        {
-                            result.Add(new EFPError(string.Format("Worksite {0} has been assigned an unknown Political Subdivision Code", wsID), EFPErrorType.Fatal, EFPErrorSeverity.Warning, companyID, null, wsID, "wPSDCode"));
-                        }
+                        AddPSDCodeError(result, wsPSDCode,
+                            string.Format("Worksite {0} has not been assigned a valid Political Subdivision Code", wsID),
+                            string.Format("Worksite {0} has been assigned an unknown Political Subdivision Code", wsID),
+                            companyID, null, wsID, "wPSDCode");
                     }
                 }
             }
@@ -170,5 +167,23 @@
 			return result;
 		}
 		#endregion
+
+		// Judges one PSD code and adds at most one Fatal-type entry to result: an error if the code
+		// is missing or has the wrong length, a warning if it is the unknown code. Returns true if
+		// an entry was added.
+		private static bool AddPSDCodeError(List<EFPError> result, string psdCode, string invalidMessage, string unknownMessage, string companyID, string employeeID, string name, string fieldName)
+		{
+			if (string.IsNullOrEmpty(psdCode) || psdCode.Length != PSDCodeLength)
+			{
+				result.Add(new EFPError(invalidMessage, EFPErrorType.Fatal, EFPErrorSeverity.Error, companyID, employeeID, name, fieldName));
+				return true;
+			}
+			if (psdCode == UnknownPSDCode)
+			{
+				result.Add(new EFPError(unknownMessage, EFPErrorType.Fatal, EFPErrorSeverity.Warning, companyID, employeeID, name, fieldName));
+				return true;
+			}
+			return false;
+		}
     }
 }
